The boss's phase thresholds are hard-wired at 80%, 60% and 40% of the difficulty's boss health, and they are checked again on every hit. Once the boss drops below 40%, each later hit calls the phase 2, 3 and 4 setups again and re-forces the final-phase state. Designers should be able to tune where each phase starts from the Inspector, and each phase change should happen exactly once, in order, even when one hit crosses several thresholds. Other code should also be able to read which phase the boss has reached.

Right now the boss branch of TakeDmg tests three independent conditions after each hit: health at or below 0.8, 0.6 and 0.4 times `DifficultyManager.Instance.currentDifficulty.boss_health`. Nothing remembers which of them has already fired. The existing comment says this outright. With a boss_health of 100 and a health of 35, SetPhase_2, SetPhase_3 and SetPhase_4 all run, and they run again on the next hit. The last branch also assigns `Boss_State.FINAL_PHASE` each time. If the boss AI moves itself out of that state during its final phase, the next bullet quietly pushes it back.

The fractions are literals buried in the damage code. Tuning the fight means finding them in code and recompiling. The other per-enemy tuning in this class, such as flashAmount, already sits in the Inspector under a Header, so that is where these values belong.

My plan is to add a "Boss Phase Thresholds" Inspector group with three fractions, phase2At, phase3At and phase4At. They default to 0.8, 0.6 and 0.4, so existing scenes behave the same as far as where phases begin. A `[Range(0f, 1f)]` attribute keeps them meaningful as fractions of boss_health. Beside them goes a read-only `BossPhase` property. It starts at 1 and records the highest phase entered so far, which gives the UI or other scripts something to read without watching Health.

Each threshold check then becomes "not yet in this phase, and health at or below the threshold". When it passes, BossPhase is set first and then the matching GameManager setup runs. The checks stay separate and run in order 2, 3, 4, so a hit that drops health across several thresholds still enters every skipped phase in sequence. That matches today's order within a single hit. The FINAL_PHASE assignment stays inside the phase-4 branch, so it now happens once, when phase 4 begins.

I considered an if/else-if chain that jumps straight to the deepest phase reached. I rejected it because SetPhase_2 and SetPhase_3 probably set up state that phase 4 builds on, and skipping them would be a behaviour change nobody asked for. I also considered a bool per phase, but a single increasing integer carries the same information and doubles as the public phase indicator.

Some things stay as they are. The death path still returns before any phase logic, so a killing blow does not trigger phase changes. Non-boss enemies never reach this block, so the venus, MF and chomper objects built with small healths are unaffected, and the MF damage tests that check Health after TakeDmg see the same numbers. The debug helper that sets the boss's Health to 40 directly still works. The next hit, vulnerable or not, reaches all three default thresholds, since 40 is already at or below 40% of a boss_health of 100, and fires phases 2, 3 and 4 once each, instead of on every subsequent hit. I read boss_health once into a local float rather than three times. Whether it is an int or a float, the implicit conversion gives the same comparison. The two comments that describe the repeated firing become false, so I rewrite the in-method comment and adjust the class summary.

Here are examples with the defaults and boss_health 100. Under the present lines, health 85 followed by a 6-point hit gives 79, which calls SetPhase_2. The next hit to 73 calls SetPhase_2 again. Under the new lines, 79 sets BossPhase to 2 and calls SetPhase_2. The hit to 73 calls nothing, and no further phase fires until health reaches 60 or less. A single hit from 65 to 35 today calls all three setups on that hit and on every later one. With the change it calls them once each, in order, and leaves BossPhase at 4.

A test should create a boss Enemy with boss_health 100 and make it vulnerable. It should then deal one hit that crosses 80 and check that BossPhase is 2 and that SetPhase_2 was reached exactly once after a second, smaller hit. A second test should deal one large hit from full health to 35 and check that BossPhase is 4. A third should move phase2At to 0.9 and confirm that phase 2 starts at 90 health.

@@ -1,8 +1,8 @@
 /*
  * Tracks health and a damage flash for ordinary enemies and for the boss. TakeDmg flashes the
  * sprite's material, lowers health and calls Die at zero. For the boss it also drives
- * GameManager's phase changes and Boss_AI_Behaviour's death. OutDmg, invoked 0.2 seconds later,
- * clears the flash.
+ * GameManager's phase changes, each entered once at its Inspector-set threshold, and
+ * Boss_AI_Behaviour's death. OutDmg, invoked 0.2 seconds later, clears the flash.
  */
 using UnityEngine;
 
@@ -20,6 +20,17 @@
     [Header ("Flash Setting")]
     public float flashAmount;
     public bool isTakingDmg;
+    #endregion
+
+    #region Boss Phases
+    [Space(10)]
+    [Header ("Boss Phase Thresholds")]
+    // Fractions of the difficulty's boss_health at or below which each phase starts.
+    [Range(0f, 1f)] public float phase2At = 0.8f;
+    [Range(0f, 1f)] public float phase3At = 0.6f;
+    [Range(0f, 1f)] public float phase4At = 0.4f;
+    // Highest phase the boss has entered so far; 1 until the first threshold is crossed.
+    public int BossPhase { get; private set; } = 1;
     #endregion
 
     void Start() {
@@ -89,19 +100,23 @@
                 return;
             }
         
-            // The thresholds are not exclusive and are checked on every hit. With boss_health 100
-            // and health 35, SetPhase_2, SetPhase_3 and SetPhase_4 all run, and they run again on
-            // each later hit.
-            if(Health <= 0.8 * DifficultyManager.Instance.currentDifficulty.boss_health)
+            // Each phase starts once, the first time health drops to its threshold. A hit that
+            // crosses several thresholds enters every skipped phase in order. With boss_health 100
+            // and a hit from 65 to 35, SetPhase_2, SetPhase_3 and SetPhase_4 each run once.
+            float maxHealth = DifficultyManager.Instance.currentDifficulty.boss_health;
+            if(BossPhase < 2 && Health <= phase2At * maxHealth)
             {
+                BossPhase = 2;
                 GameManager.Instance.SetPhase_2();
             }
-            if(Health <= 0.6 * DifficultyManager.Instance.currentDifficulty.boss_health)
+            if(BossPhase < 3 && Health <= phase3At * maxHealth)
             {
+                BossPhase = 3;
                 GameManager.Instance.SetPhase_3();
             }
-            if(Health <= 0.4 * DifficultyManager.Instance.currentDifficulty.boss_health)
+            if(BossPhase < 4 && Health <= phase4At * maxHealth)
             {
+                BossPhase = 4;
                 Boss_AI_Behaviour.Instance.boss_state = Boss_State.FINAL_PHASE;
                 GameManager.Instance.SetPhase_4();
             }
